The lives panel can miss a life that has come back. If the game spends a while in the background, or the player visits the gem shop from the panel, the panel may still show a countdown although a life is already there, and the player waits for the following one. The refill button also takes gems in that state. The panel should notice a returned life however the time passed, closing as it does today when one arrives. Tapping the refill button when a life is already back should let the player go on without paying or being sent to the shop.

The panel decides that a life is back by comparing two readings of the countdown. Each second Update reads GetTimeToLife, and only if the new value is greater than lastTimeToLife, or is zero or less, does it ask GetLives. The comment there gives the reason for this caution: GetLives saves what it counts, so it should not be called on every check.

That comparison is sound only while readings come close together. With one second between them, a countdown that starts over always reads higher than before. After a long gap it need not: the countdown may have started over and then run down below the old value, and the two readings then look like ordinary progress.

Suppose a life takes thirty minutes, which is my figure for the example. At 12:00:00 the panel reads 20:00 and the game goes to the background for 45 minutes. The life comes back at 12:20:00 and the next is due at 12:50:00, so the next reading is 5:00. Today 5:00 is not greater than 20:00 and is not zero, so GetLives is not asked and lastTimeToLife becomes 5:00. The panel sits there for five more minutes with a life available. This assumes GetTimeToLife rolls over to the next life by itself, which it probably does, since the present comparison relies on the countdown starting over. If it instead stays at or below zero until the lives are counted, the zero test already catches it, and I keep that test.

The gem shop has the same hole by another route. Closing the shop calls show again, and onShow overwrites lastTimeToLife with a fresh reading. If the panel is left at 12:00:00 with 0:40 to go and comes back at 12:01:30, the fresh reading is 29:10. It becomes the new baseline, so the evidence of the restart is gone and the panel waits out nearly the whole next interval.

What does not depend on the gap is the moment at which the awaited life is due, meaning the current time plus the countdown. While the same life is pending, that moment stands still, because one part grows as fast as the other shrinks. Once the life is back it jumps forward by a whole interval. So I store lifeDue in place of the last countdown and ask GetLives when the moment has moved. In the background example lifeDue is 12:20:00 and the new reading gives 12:50:00, a difference of 1800 seconds, so the lives are counted and the panel closes. On an ordinary tick from 20:00 to 19:59 both readings give 12:20:00 and nothing is asked.

Asking GetLives on every check would be simpler, but it goes against the stated reason for avoiding it. An application pause callback would cover the background and not the shop, and it would also need care about whatever the base panel does with that message. Comparing due moments covers both with one rule and keeps the counting rare.

The moment will not be equal to the tick, since the clock is read separately from the countdown and the countdown may be rounded to whole seconds. I allow two seconds of slack, which is far below any sensible interval for a life. I also leave lifeDue alone while it is within the slack, so small differences are measured against a fixed point and do not add up unnoticed.

I compare in both directions. If the player sets the device clock back, the computed moment could land well before lifeDue. A forward-only test would then ignore a real return until the clock caught up. Treating any move as a reason to ask costs at most an extra GetLives call, and if the answer is still zero, lifeDue takes the new moment and the panel goes back to waiting quietly. Using UtcNow keeps daylight saving changes out of my side of the sum.

For the shop, onShow has to tell a fresh opening from a return. I set keepLifeDue in the shop's closing callback, right before show, and onShow clears it after use. Setting it there and not when the shop opens means that a shop whose callback never runs cannot leave a stale flag for a later opening. I do not close the panel from inside onShow, because hiding a panel in the middle of showing it is risky. The next check does it about a second later, through the same path as any other returned life, so the restored close override is in place by then.

The refill button needs the same question. Today buyLives goes straight to canSpendGems, so in the missed state it either charges for the refill or opens the shop. Even with the better check there is up to a second between a life's return and the next reading. I put the shared test ahead of the gem test: if a life is back, the panel hides just as it would have by itself, and no gems are touched. That gives up a paid full refill at that instant, but the panel closes on a returned life anyway.

The rest of the program is unaffected in how it uses the panel. The map still hands over retry through setRetry, and the prefab builds the same component with the same public labels, since everything I add is private.

Tests should pin down four cases: the 45-minute gap, which must close the panel at the first check; the shop visit from 0:40 to 29:10, which must close it shortly after it returns; a tap on refill with a life back, which must leave the gem count unchanged; and a plain run of ticks, which must not call GetLives. A zero countdown with no lives counted should keep the panel open.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Opened from the map in place of the level panel when no lives are left (Resources
 /// "Lives_panel"). It counts down to the next life and sells a refill for gems; once a life is
-/// there it closes, and its close override opens the level.
+/// there it closes, and its close override opens the level. A life is noticed however the time
+/// went by: with the panel open, with the game in the background or during a gem shop visit.
 /// </summary>
 public class LivesPanel : Panel
 {
@@ -13,7 +14,14 @@
 	public TextMeshPro costLabel;
 
 	private bool retry;
-	private TimeSpan lastTimeToLife;
+	// How far the due moment may wander between two readings of the countdown, in seconds.
+	private const double LIFE_DUE_SLACK = 2;
+
+	// The moment (UTC) the awaited life is due. It stands still while the countdown runs and
+	// moves once that life has come back, as the countdown is then for the one after it.
+	private DateTime lifeDue;
+	// Set when the panel comes back from the gem shop, still waiting for the same life.
+	private bool keepLifeDue;
 	private float nextCheck;
 
 	public void setRetry (bool retry)
@@ -24,8 +32,15 @@
 	public override void onShow ()
 	{
 		costLabel.text = "" + GameData.LIVES_COST;
-		lastTimeToLife = GameData.getGameData ().GetTimeToLife ();
-		showTime (lastTimeToLife);
+		TimeSpan timeToLife = GameData.getGameData ().GetTimeToLife ();
+		showTime (timeToLife);
+
+		// After the gem shop the old due moment stays, so that the next check notices a life that
+		// came back in the meantime.
+		if (!keepLifeDue)
+			lifeDue = DateTime.UtcNow + timeToLife;
+		keepLifeDue = false;
+
 		nextCheck = Time.realtimeSinceStartup + 1f;
 	}
 
@@ -45,15 +60,30 @@
 		TimeSpan timeToLife = GameData.getGameData ().GetTimeToLife ();
 		showTime (timeToLife);
 
-		// The countdown starts over when a life has come back; only then is GetLives asked, as it
-		// saves what it counts.
-		if (timeToLife > lastTimeToLife || timeToLife <= TimeSpan.Zero) {
-			if (GameData.getGameData ().GetLives () > 0) {
-				hide (null);
-				return;
-			}
-		}
-		lastTimeToLife = timeToLife;
+		if (lifeIsBack (timeToLife))
+			hide (null);
+	}
+
+	/// <summary>
+	/// Whether the awaited life has come back. The countdown alone does not tell after a long gap,
+	/// as it may have started over and run below its old value; the due moment does.
+	/// </summary>
+	private bool lifeIsBack (TimeSpan timeToLife)
+	{
+		DateTime due = DateTime.UtcNow + timeToLife;
+
+		// Either direction counts, as the device clock may have been set back. Only a moved due
+		// moment or a finished countdown asks GetLives, as it saves what it counts.
+		bool moved = Math.Abs ((due - lifeDue).TotalSeconds) > LIFE_DUE_SLACK;
+		if (!moved && timeToLife > TimeSpan.Zero)
+			return false;
+
+		if (GameData.getGameData ().GetLives () > 0)
+			return true;
+
+		// Still no life: wait for the moment the countdown gives now.
+		lifeDue = due;
+		return false;
 	}
 
 	private void showTime (TimeSpan t)
@@ -65,6 +95,13 @@
 	{
 		if (!open)
 			return;
+
+		// A life may have come back since the last check; then the panel closes as it would have
+		// by itself, and no gems are spent.
+		if (lifeIsBack (GameData.getGameData ().GetTimeToLife ())) {
+			hide (null);
+			return;
+		}
 
 		if (!GameData.getGameData ().canSpendGems (GameData.LIVES_COST)) {
 			toGemShop ();
@@ -91,7 +128,7 @@
 
 	/// <summary>
 	/// Not enough gems: the shop opens, and closing it brings this panel back with its close
-	/// override.
+	/// override, still waiting for the same life.
 	/// </summary>
 	private void toGemShop ()
 	{
@@ -102,6 +139,7 @@
 
 		platforms.showGemShop (new EventDelegate (() => {
 			closeOverride = keep;
+			keepLifeDue = true;
 			show (null);
 			platforms.setPauseInput (true);
 		}));
